The program promises that any unexpected error shows the "An unexpected error occurred." box and ends with exit code 1. Errors thrown while one of the dialogs is handling a click or another event never get there. Windows Forms catches them first and shows its own continue/quit dialog. If the user picks continue, the sequence carries on half-broken, and the process can still end with code 0. Errors raised inside dialog event handlers should get the same message box and the same exit code 1 as every other unhandled error.

Main subscribes Application_UnhandledException to the AppDomain's UnhandledException event. The comment beside it says this covers exceptions left uncaught anywhere in the domain. For a Windows Forms program that is not true. Almost all of the real work runs inside the three modal dialogs, FrmCheckConnection, FrmRegister and FrmFinish, in their event handlers. ShowDialog runs a message loop, and when a handler throws, that loop catches the exception and raises Application.ThreadException. If nothing is subscribed to that event, Windows Forms shows its built-in exception dialog with continue and quit buttons. The AppDomain event never fires, so our message box and Environment.Exit(1) never run.

Here is the concrete difference. Suppose a button handler in the registration dialog throws an exception with the message "X". Today the user sees the framework's generic dialog. If they press continue, FrmRegister stays open. Whatever result it later closes with decides `success`, FrmFinish still appears, and the process exits normally with code 0. With the change, the user sees "An unexpected error occurred." followed by the 【Message】 heading, then "X", then the 【StackTrace】 heading with the trace, and the process ends with code 1. That is what the header comment already promises.

The fix has two parts. First, Main pins the unhandled-exception mode to UnhandledExceptionMode.CatchException, so the behaviour does not depend on the default Automatic mode and whatever an application config might say. Second, it subscribes a new Application_ThreadException handler. That handler does exactly what the domain handler does: it shows the same message box and exits with 1. The mode call has to come before the first form exists, like SetCompatibleTextRenderingDefault, so I put it with those calls before FrmCheckConnection is created. I adjust the comment there so it no longer says "both calls".

I considered the other route, UnhandledExceptionMode.ThrowException. That lets the exception escape the message loop, leave ShowDialog, leave Main, and finally reach the AppDomain handler. It would avoid a second handler. But it unwinds through the `using` blocks and the mutex scope before anything is shown. It also depends on how the exception crosses the native message loop, which makes it harder to reason about than handling the exception where Windows Forms already offers it. CatchException with an explicit handler keeps the report at the point of failure and keeps the user-visible result identical for both paths.

To avoid two copies of the message formatting, I move the text building, the MessageBox.Show and the Environment.Exit(1) into one private method. It takes the exception as an object. The AppDomain event hands over `e.ExceptionObject` typed as object, while ThreadExceptionEventArgs hands over a real Exception, so an object parameter fits both. The present code does a hard cast, `(System.Exception)e.ExceptionObject`. If the thrown object were ever not an Exception, the handler itself would throw an InvalidCastException inside the crash path. Using `as` with a fallback to the object's string form and an empty stack trace costs nothing. For any ordinary exception the resulting text is character for character what it is today. The headings, line breaks, caption "Error", buttons and icon stay the same.

Application_UnhandledException keeps its public name and signature, because code outside this class could refer to it. Only its body shrinks to a call into the shared method. The new Application_ThreadException sits beside it in the same public region and follows the same doc-comment style. The shared helper goes into its own small region at the end of the class, so the public region stays public.

There are a few edge cases. Environment.Exit(1) from inside a modal message loop ends the process at once, so the `using` blocks and the mutex scope do not unwind. That is the same as today's domain handler, and the OS drops the mutex handle when the process dies. The second-instance branch does not reach the subscription, but that branch creates no forms, so nothing there can raise ThreadException. The ErrorList handling and the "Application end" log line are untouched. Tests that invoke Main through reflection get the same subscriptions as before, plus the extra ThreadException one.

No other file needs to change. The dialogs keep throwing or not throwing as they do now. They simply end up in our handler instead of the framework's. ErrorList use elsewhere is unaffected.

A test should pin down that an exception thrown from a dialog event handler ends the process with exit code 1 and never shows the framework's continue/quit dialog. Because the handler calls Environment.Exit, this has to run as a separate process whose exit code is checked, not inside the test runner. A second, cheaper check is that the message text built for an ordinary exception still has the intro line, the 【Message】 section and the 【StackTrace】 section in the same order.

Last, I fix the comments. The file header now says the box and exit code also apply to errors inside a dialog's event handler. The comment above the subscription now says which kind of exception each handler catches, instead of claiming the domain handler covers everything.

@@ -4,7 +4,8 @@
  * instance, which only writes a log line. The model and serial number read by the first dialog,
  * and each dialog's last position, are passed forward so later dialogs open where the previous one
  * closed. Registration is shown only after an OK check, and the finish dialog always appears with
- * the resulting success flag. An unhandled exception shows a message box and exits with code 1.
+ * the resulting success flag. An unhandled exception, whether thrown on a worker thread or inside a
+ * dialog's event handler, shows a message box and exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,17 @@
                     // エラーリストの初期化
                     ErrorList = new List<string>();
 
-                    // Subscribing here covers exceptions left uncaught anywhere in the domain from
-                    // this point on.
+                    // The domain handler covers exceptions left uncaught outside a message loop.
+                    // Exceptions thrown inside a dialog's event handlers are caught by Windows Forms
+                    // first and never reach it, so they are routed to Application_ThreadException
+                    // instead of the built-in continue/quit dialog.
                     AppDomain currentDomain = Thread.GetDomain();
                     currentDomain.UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
-
-                    // Both calls must come before the first form is created;
+                    Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+
+                    // These calls must come before the first form is created;
                     // SetCompatibleTextRenderingDefault throws once a window exists.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
 
@@ -158,12 +163,40 @@
         /// </remarks>
         public static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            ShowUnexpectedErrorAndExit(e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// 画面のイベント処理中に発生した未処理の例外を処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks>
+        /// Windows Forms が捕捉した例外は Application_UnhandledException に届かないため、同じ処理に回す
+        /// </remarks>
+        public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ShowUnexpectedErrorAndExit(e.Exception);
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 未処理の例外の内容をダイアログで表示してアプリケーションを終了
+        /// </summary>
+        /// <param name="exceptionObject">発生した例外オブジェクト</param>
+        private static void ShowUnexpectedErrorAndExit(object exceptionObject)
+        {
             // Message and stack trace are laid out under bracketed headings separated by blank
-            // lines.
-            System.Exception ex = (System.Exception)e.ExceptionObject;
+            // lines. A thrown object that is not an Exception has no stack trace of its own.
+            System.Exception ex = exceptionObject as System.Exception;
+            string message = (ex != null) ? ex.Message : Convert.ToString(exceptionObject);
+            string stackTrace = (ex != null) ? ex.StackTrace : string.Empty;
             string errorMsg = "An unexpected error occurred." + System.Environment.NewLine + System.Environment.NewLine +
-                "【Message】" + System.Environment.NewLine + ex.Message + System.Environment.NewLine + System.Environment.NewLine +
-                "【StackTrace】" + System.Environment.NewLine + ex.StackTrace;
+                "【Message】" + System.Environment.NewLine + message + System.Environment.NewLine + System.Environment.NewLine +
+                "【StackTrace】" + System.Environment.NewLine + stackTrace;
 
             // エラー内容をダイアログで表示
             MessageBox.Show(errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
